The two unload dialogs on the load-item screen leave the operator guessing. Pressing OK with no defect selected, or with a faulty, zero or negative quantity, keeps the dialog open without a word about why. A successful unload closes the dialog just as silently, so a mistyped quantity goes unnoticed. Tell the operator why OK was refused, with faulty input kept apart from a quantity that is not above zero. After a successful unload, confirm it with the quantity, and for defects also how many were chosen. What is accepted or refused stays as it is.

Both unload commands do their work in the Closing handler of a dialog, once the result is OK. The header comment says as much: invalid input or a failed call can keep the dialog open. What the handlers lack is speech. Only the catch blocks say anything, through Extenstion.Alert. A refused OK and a completed unload both pass in silence, and those are the two outcomes an operator meets most often.

The refusals are the more awkward half. In the defect dialog, an empty SelectedValue sets e.Cancel and returns. In the quantity dialog, editor.HasError or a Value of zero or less does the same. From the operator's side the OK button simply seems dead. I want each refusal to carry a short message, shown after e.Cancel is set, so the decision to stay open is already recorded by the time the message service is involved.

For the quantity dialog I split the combined condition in two. HasError and Value <= 0 are different mistakes and need different corrections, so one shared text would have to be vague. HasError is still tested first, as it is in the present expression, so Value is still not compared when the input is faulty. Together the two tests refuse exactly what the single one refuses today, and nothing newly passes or newly fails.

The success half needs more care about where the message goes. The simplest spot is the end of the try block, but the catch there cancels the close so that the input can be retried. If showing the confirmation itself failed, a finished unload would be presented as one to repeat, and a repeat could book the quantity twice. So I let the catch return after it has alerted and cancelled, and I put the confirmation after the whole try statement. It is then reached only when nothing in the try has thrown.

The confirmation should say what was entered, not just that something worked. For a normal unload that is the decimal value taken from the calculator. For defects I report the number of selected entries and the sum of their Qty. The sum matters because several defects can be chosen, each with its own quantity, and the total is the figure an operator can compare with the parts on the bench. I do not list the defects by name: that would lean on members of the defect type that these handlers have no need of, and a long selection would make a clumsy message.

Take the quantity dialog with 0 entered. Today HasError is presumably false, 0 <= 0 is true, the close is cancelled and nothing else happens. Afterwards the close is cancelled just the same and the operator reads 下料数量必须大于0. With 5 entered and a call that succeeds, the dialog closes today without comment. Afterwards the operator first reads 正常下料成功，数量：5, and a typing slip such as 50 would stand out at once.

Take the defect dialog with two defects of quantities 2 and 1. Today a successful call ends in a bare close. Afterwards the message gives 2 entries and a total of 3. With nothing selected, the Count test still cancels and returns, and now also asks for at least one defect. A selected entry whose quantity is zero is still not refused by this check. I leave that alone, because whether such an entry is meaningful is probably for the controller to judge.

The texts go through L10N like the other texts on this screen, and string.Format is applied to the localized result. That order keeps the lookup key constant; formatting first would give every quantity its own key and defeat translation. The new texts probably need entries in the translation resources for other languages, which still has to be checked.

The confirmation appears while the dialog is still closing, since it is raised from the Closing handler. The error alert already comes from the same place, so this is not a new pattern, though the dialog probably stays in view behind the message until it is dismissed. One limit remains: the header says the unload commands also refresh both lists, and that most likely happens in the same try. If a refresh fails after the controller call, the operator gets the alert and no confirmation, with the dialog left open, as happens now.

A test should pin down each outcome with a stand-in message service. An empty defect selection, faulty input, 0 and a negative value must each cancel the close and show their own text once. A successful unload must leave e.Cancel unset and show one message with the right figures. A controller call that throws must alert, cancel and show no success message. Closing without OK must stay silent. The header comment also has to mention the new messages, because it is the place that describes how these dialogs behave.

@@ -4,7 +4,9 @@
  * commands call one refresh method on that item. Reload and the two unload commands call
  * LoadItemController, then refresh both the load and unload lists. The unload commands collect
  * input in a dialog and do their work inside its Closing handler, so invalid input or a failed
- * call can keep the dialog open.
+ * call can keep the dialog open. When OK is refused because of the input, a message tells the
+ * operator what to correct. After a successful unload, a message confirms the quantity that was
+ * unloaded.
  */
 using DevExpress.Xpf.Grid;
 using CYVIVO.MES.LoadItems;
@@ -157,11 +159,12 @@
                 {
                     if (w.Result == DialogResult.OK)
                     {
-                        // Pressing OK with no defect selected keeps the dialog open and sends no
-                        // request.
+                        // Pressing OK with no defect selected keeps the dialog open, sends no
+                        // request and asks the operator to select one.
                         if (editor.SelectedValue.Count == 0)
                         {
                             e.Cancel = true;
+                            ClientRuntime.MessageService.ShowMessage("请至少选择一项不良".L10N());
                             return;
                         }
 
@@ -185,7 +188,18 @@
                             // If the call fails, the error is shown and the dialog stays open so
                             // the input can be retried.
                             e.Cancel = true;
-                        }
+                            return;
+                        }
+
+                        // Shown outside the try block, so that a problem with the message itself
+                        // never makes a finished unload look like one to retry. For example,
+                        // quantities 2 and 1 are reported as 2 defects with a total of 3.
+                        var totalQty = editor.SelectedValue.Sum(p => p.Qty);
+                        ClientRuntime.MessageService.ShowMessage(
+                            string.Format(
+                                "不良下料成功，共{0}项不良，总数量：{1}".L10N(),
+                                editor.SelectedValue.Count,
+                                totalQty));
                     }
                 };
             });
@@ -216,10 +230,20 @@
                     if (w.Result == DialogResult.OK)
                     {
                         // Input with an error, or a value of zero or less, keeps the dialog open.
+                        // Each case has its own message, because each needs a different
+                        // correction.
+                        if (editor.HasError)
+                        {
+                            e.Cancel = true;
+                            ClientRuntime.MessageService.ShowMessage("下料数量输入有误，请重新输入".L10N());
+                            return;
+                        }
+
                         // For example, 0 is rejected and 5 continues as 5m.
-                        if (editor.HasError || editor.Value <= 0)
-                        {
-                            e.Cancel = true;
+                        if (editor.Value <= 0)
+                        {
+                            e.Cancel = true;
+                            ClientRuntime.MessageService.ShowMessage("下料数量必须大于0".L10N());
                             return;
                         }
 
@@ -242,7 +266,13 @@
                             // with the entered value.
                             e.Cancel = true;
                             Extenstion.Alert(ex);
-                        }
+                            return;
+                        }
+
+                        // Reached only after a successful unload. Repeating the quantity lets the
+                        // operator notice a typing mistake.
+                        ClientRuntime.MessageService.ShowMessage(
+                            string.Format("正常下料成功，数量：{0}".L10N(), value));
                     }
                 };
             });
